Make a reward claim end in exactly one clear outcome. Today the result panels pile up: an earlier no-internet image stays open behind a later success. A second tap while the server is still answering starts a second claim, which then shows "already taken" on top of the reward. If the server never answers, the player sees nothing at all.

A new claim should close the old result, taps during a pending claim should be ignored, and waiting should end as no-internet after an adjustable limit, 20 seconds by default. The thrice-repeated reward steps should become one. Amounts, texts and saved data stay unchanged.

The claim is one coroutine: get_ghanimat starts get_coin, which posts a form, waits on the WWW object and then opens one of three images. Each outcome only ever calls SetActive(true) on its own image. Nothing in this flow closes the other two, so what the player sees depends on what earlier claims left open.

The simplest failing sequence is a claim without a connection followed by a good one. The first opens internet_ghat_ast. The second opens ghanimat_kasb_shod, and internet_ghat_ast is still active unless something else has closed it. There are probably close buttons on these panels, but the correctness of a result should not depend on the player having used them.

The second failure comes from tapping twice. get_ghanimat starts a coroutine unconditionally, so two quick taps give two requests. The first reply stores the date under "tgh", adds the reward and opens ghanimat_kasb_shod. The second reply carries the same date, lands in the branch commented as matching the stored date, and opens ghanimat_emrooz_kasb_kardi as well. The total is right, because the date is written before the reward, but the player is told two contradictory things.

The third is the wait itself. A bare yield on the WWW object resumes only when the request finishes, and this code sets no limit of its own. While a connection hangs, no image opens. That matters more once repeated taps are ignored: a guard without a limit would turn one stalled request into a button that stays dead for as long as the stall lasts. So the guard and the limit belong together.

For the guard I use a private flag, claim_running, tested at the top of get_ghanimat. The alternative is to let a new tap cancel the old request and start over, but that rewards impatience with a longer wait, and the server may already have answered. Ignoring the tap is simpler and leaves a single coroutine that can open a panel.

Where the flag is set and cleared needs care, because a flag stuck at true is worse than the present bug. I set it inside get_coin, after the request object exists, so a failed construction or a coroutine that Unity refuses to start on an inactive object leaves it false. I clear it as soon as the wait ends, before the reply is handled. Everything after that point runs without yielding, so no tap can slip in between, and an exception while decoding or filling the texts cannot block later claims.

One more path could strand it: deactivating the GameObject stops its coroutines midway, and the clearing line would never run. OnDisable therefore resets the flag. Disabling only the component also calls OnDisable while the coroutine keeps going, so in that narrow case two claims could overlap again. Even then the panels stay consistent, because opening one closes the others first.

For the limit I replace the yield on the request with a loop that yields a frame at a time until isDone is true or a deadline passes. The deadline uses Time.realtimeSinceStartup, so a time scale of zero does not freeze it. The length is a public field, max_wait_seconds, starting at 20, which can be tuned in the Inspector like the other settings. A value of zero or less would give up on any request that is not instantly complete, so the field's comment says it must be above 0.

After the loop, the success condition asks for isDone as well as an empty error. The order matters: an unfinished request never has its error or text read. It falls into the existing failure branch, which prints "moshkel" and opens internet_ghat_ast. If the reply lands in the same frame the deadline expires, isDone is already true and the reply is honoured. A reply arriving after the claim has been abandoned is never read, so it neither stores a date nor adds anything, and the player can still claim that day with another tap.

Closing panels goes into hide_panels, which get_ghanimat calls before starting the request, and show_panel, which closes everything and then opens the requested image. hide_panels skips an image that is not assigned. Today a missing reference only hurts the outcome that uses it, and touching all three at every tap must not spread that failure to the others. show_panel keeps no such check for its own target, so a missing image still fails where it does now. One visible consequence is that tapping again from the no-internet image makes it disappear until the new result is known.

The reward part is the other thing worth restructuring while the flow is rebuilt. Its three branches repeat the same sequence: write the "__GH" total, read it back into manager.ghanimat, then shape and clean txt_line_1. Only the amount and the text differ. I let each branch choose just those two values and perform the sequence once afterwards. The read-back stays, because manager should receive the value as decoded rather than the computed sum, and the date is still stored ahead of all of it.

Taking a "moj" of 75, the present code decodes it three times: once for the test below 50 and twice for the middle range. It then adds add_ghanimat_50_ta_100 and shows line_1_2. In the new form it is decoded once, 75 is not below 50 but is below 100, and the same amount and text are picked. For 100 the present code decodes four times and reaches add_ghanimat_100_be_bala with line_1_3; the new form fails both comparisons and takes the final else with the same pair. That last branch has to be a plain else, both because nothing else remains and because the compiler must see both values assigned on every path.

Callers need no change. The menu host wires a click to get_ghanimat, and an existing test expects internet_ghat_ast after a click and a one-second wait. The method keeps its name and signature, and a request that fails promptly still opens that image. I still need to check that the host's version of WWW reports isDone for a failed request, since the loop relies on it.

Tests should pin down a failure followed by a success leaving only ghanimat_kasb_shod open, and two taps before a reply producing one request and one reward. A request that never completes should open internet_ghat_ast after the limit and leave "tgh" and "__GH" untouched, with a further tap accepted. Deactivating the object during a wait and tapping after reactivation should start a fresh claim. Finally, "moj" values of 49, 50, 99 and 100 should each give the same amount and text as now, since those are the edges the shortened comparisons could get wrong.

@@ -3,7 +3,8 @@
  * reply differs from the value stored under "tgh", it stores the new value and adds to the encoded
  * "__GH" total an amount that depends on the encoded "moj" value. It then copies the new total
  * into manager.ghanimat and shows a panel with the matching text. The same date shows the
- * already-taken panel instead, and a request error shows the no-internet image.
+ * already-taken panel instead. A request error, or no reply within max_wait_seconds, shows the
+ * no-internet image. One claim runs at a time, and opening its outcome closes the other panels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 	public string line_2;
 	
 	public string url_get_date = "http://203.0.113.10/get_time.php";
+	/// <summary>
+	/// Seconds to wait for the server before the claim ends as if there were no internet. Must be
+	/// above 0. Counted in real time, so a time scale of 0 does not stop it.
+	/// </summary>
+	public float max_wait_seconds = 20f;
+	// True while a request is waiting for its reply.
+	bool claim_running = false;
 	GameObject code_decode;
 	
 	
@@ -78,14 +86,50 @@
 		PlayerPrefs.SetString(name, coding);
 		PlayerPrefs.SetString(namee, coding2);
 	}
+	// Closes every outcome panel. An Image left unassigned is skipped.
+	private void hide_panels()
+	{
+		Image[] panels = { ghanimat_emrooz_kasb_kardi, ghanimat_kasb_shod, internet_ghat_ast };
+		foreach(Image panel in panels)
+		{
+			if(panel != null)
+			{
+				panel.gameObject.SetActive(false);
+			}
+		}
+	}
+	
+	// Opens one outcome panel and closes the others.
+	private void show_panel(Image panel)
+	{
+		hide_panels();
+		panel.gameObject.SetActive(true);
+	}
+	
 	void Start ()
 	{
 		PM = new PersianMaker();
 		code_decode = GameObject.FindWithTag("gamescripts");
 	}
 	
+	// Deactivating the object stops the coroutine half way, so the flag is cleared here. Otherwise
+	// every later claim would be ignored.
+	void OnDisable()
+	{
+		claim_running = false;
+	}
+	
+	/// <summary>
+	/// Starts a claim and closes the panel of the previous one. Does nothing while a claim is
+	/// still waiting for the server.
+	/// </summary>
 	public void get_ghanimat()
 	{
+		if(claim_running)
+		{
+			return;
+		}
+		hide_panels();
 		StartCoroutine(get_coin());	
 	}
 	IEnumerator get_coin()
@@ -94,8 +138,17 @@
 		form.AddField("u", 101);
 		WWW www = new WWW(url_get_date, form);
 		
-		yield return www;
-		if(string.IsNullOrEmpty (www.error))
+		claim_running = true;
+		float give_up_at = Time.realtimeSinceStartup + max_wait_seconds;
+		while(!www.isDone && Time.realtimeSinceStartup < give_up_at)
+		{
+			yield return null;
+		}
+		// Cleared before the reply is handled, so an exception below cannot block later claims.
+		claim_running = false;
+		
+		// A request that was given up is never read, so a late reply stores and adds nothing.
+		if(www.isDone && string.IsNullOrEmpty (www.error))
 		{
 			// The day key holds the whole date of the server reply, so the same day of another
 			// month is a new day.
@@ -107,47 +160,43 @@
 			{
 				PlayerPrefs.SetString("tgh", date_date);
 				
-				// "moj" is decoded again for each test. The three ranges cover every int, so
-				// exactly one branch adds; a negative value falls in the first.
-				if(__decode("moj") < 50) {	
-					__code("__GH",__decode("__GH") + add_ghanimat_0_ta_50);
-					// Reads the total back from storage, so manager gets the value as decoded, not
-					// the sum computed above.
-					manager.ghanimat = __decode("__GH");
-					
-					
-					txt_line_1.text = PM.ToPersian(line_1_1);
-					txt_line_1.text = txt_line_1.text.Replace("\n","");			
+				// The branches only choose the amount and the text. The three ranges cover every
+				// int; a negative value falls in the first.
+				int moj = __decode("moj");
+				int add_ghanimat;
+				string line_1;
+				if(moj < 50) {
+					add_ghanimat = add_ghanimat_0_ta_50;
+					line_1 = line_1_1;
 				}
-				else if(__decode("moj") >= 50 && __decode("moj") < 100) 
+				else if(moj < 100)
 				{
-					__code("__GH",__decode("__GH") + add_ghanimat_50_ta_100);
-					manager.ghanimat = __decode("__GH");
-					
-					
-					txt_line_1.text = PM.ToPersian(line_1_2);
-					txt_line_1.text = txt_line_1.text.Replace("\n","");
+					add_ghanimat = add_ghanimat_50_ta_100;
+					line_1 = line_1_2;
 				}
-				else if(__decode("moj") >= 100)
+				else
 				{
-					__code("__GH",__decode("__GH") + add_ghanimat_100_be_bala);
-					manager.ghanimat = __decode("__GH");
-					
-					
-					txt_line_1.text = PM.ToPersian(line_1_3);
-					txt_line_1.text = txt_line_1.text.Replace("\n","");
+					add_ghanimat = add_ghanimat_100_be_bala;
+					line_1 = line_1_3;
 				}
+				__code("__GH",__decode("__GH") + add_ghanimat);
+				// Reads the total back from storage, so manager gets the value as decoded, not
+				// the sum computed above.
+				manager.ghanimat = __decode("__GH");
+				
+				txt_line_1.text = PM.ToPersian(line_1);
+				txt_line_1.text = txt_line_1.text.Replace("\n","");
 				txt_line_2.text = PM.ToPersian(line_2);
 				txt_line_2.text = txt_line_2.text.Replace("\n","");
-				ghanimat_kasb_shod.gameObject.SetActive(true);
+				show_panel(ghanimat_kasb_shod);
 			}
 			else{
 			// The reply matched the stored date, so nothing is added.
-			ghanimat_emrooz_kasb_kardi.gameObject.SetActive(true);
+			show_panel(ghanimat_emrooz_kasb_kardi);
 			}
 		}else{
 		print("moshkel");
-		internet_ghat_ast.gameObject.SetActive(true);
+		show_panel(internet_ghat_ast);
 		}
 
 
